The temporary directory is always picked from a fixed list of candidates, so an application whose files belong on a particular drive or folder has no say in it. Let the application choose the directory through TempPath. A relative path should be resolved once. An unusable directory should be refused with an IOException, and a null or empty path with an argument exception, leaving the current directory in use.

FindTempPath walks a fixed list, keeps the first candidate that passes its checks, and the result sits in tempFileFolder from class initialisation on. TempPath only hands that value out, searching again while the cache is null. Generated names go under TempPath, so whichever candidate wins first decides where every generated temporary file lands. An application that knows a better place, such as a roomier drive, cannot say so from code.

The most direct remedy is to make TempPath assignable. The cache is already the single point that reads go through, so storing a chosen directory there is enough for later generated names to follow it, and reading the property keeps working as it does. I considered putting a preferred directory at the head of the candidate list instead, but then a mistyped path would quietly lose to the next candidate, and the application would never learn that its choice was ignored. An explicit choice should either take effect or fail.

The chosen directory goes through CanWriteTo, the same probe the candidates face, and an unusable one raises IOException, the type the getter already throws when nothing is available. The store comes last, so a refused directory leaves the previous one in place. I leave the AcceptPath limit out, because the length limit is optional and the application picks this path itself. Resolving with Path.GetFullPath first matters for relative input: otherwise the meaning of the stored value would shift whenever the current directory changes. It also rejects null and an empty string with an argument exception before any probing starts.

Take an application that wants D:\work\tmp while the search has settled on a folder under the system temporary directory. Today TempPath gives that system folder and cannot be assigned. With the setter, assigning D:\work\tmp makes the next read return D:\work\tmp, provided the probe succeeds. Assigning scratch while the current directory is D:\app stores D:\app\scratch, and a later switch to D:\other does not alter it. If D:\work\tmp turns out to be read-only, the assignment throws and TempPath still returns the system folder.

Some limits remain. The automatic search still runs when the class initialises, so the default candidates are probed even if the application assigns its own directory right away. Names handed out earlier keep their old location, which is what their holders need. A read that is searching while the cache is null could overwrite a directory assigned at the same moment, so the assignment belongs in start-up code, before other threads ask for names. Tests should pin down that a writable directory is returned and used for new names, that a relative path comes back absolute, that an unusable directory throws IOException with the old value kept, and that null and empty input throw argument exceptions. The header comment also has to mention the new way in, since it describes how the directory is picked.

@@ -3,7 +3,10 @@
  * delete-on-close streams in it. FindTempPath tries a fixed list of candidate directories. It
  * keeps the first one that passes the optional length limit in AcceptPath and the write probe in
  * CanWriteTo. The result is cached in tempFileFolder when the class initialises, and TempPath
- * searches again while the cache is null. GetTempFileName joins an atomic counter and a
+ * searches again while the cache is null. An application can assign TempPath to choose the
+ * directory itself. The assigned directory replaces the cached one only if it passes the write
+ * probe. It is best assigned at start-up, because names generated earlier stay in the previous
+ * directory. GetTempFileName joins an atomic counter and a
  * per-process GUID under TempPath, and the GetTempFileStream overloads open such files so they are
  * deleted on close.
  */
@@ -57,6 +60,23 @@
                 }
                 return FileUtils.tempFileFolder = tempFileFolder;
             }
+            set {
+                // The path is made absolute here, so a later change of the current directory does
+                // not move it. GetFullPath throws an argument exception for null or an empty
+                // string.
+                string folder = Path.GetFullPath(value);
+                // The chosen directory has to pass the same write probe as the fixed candidates,
+                // which also creates it when it is missing. There is no silent fallback to another
+                // candidate: a failure throws and leaves the directory in use unchanged.
+                if (!CanWriteTo(folder)) {
+                    string message = String.Format("Временная директория [{0}] не доступна для записи", folder);
+                    log.Error(message);
+                    throw new IOException(message);
+                }
+                // Only names generated from now on use the new directory. Names that were already
+                // handed out keep their full path.
+                FileUtils.tempFileFolder = folder;
+            }
             
         }
         /// <summary>
